The protected message sheet only guards the headers, the tip and the default texts. Every other cell stays open, so a user can type a custom message below the last template or in a far column, where no default message stands beside it, and nothing signals the mistake. Please let the code that builds the sheet ask for a stricter layout, in which only the custom message cells beside a default message accept input and the sheet carries a short tip saying so. Anyone who does not ask for it must get exactly today's sheet.

The builder opens the whole sheet before it protects it. It sets CellsLocked to false, and each piece of fixed content then locks its own cell again: the tip does this, and so does each default text in column A. By the time Protect runs, whatever was not written by the builder is still unlocked. The comment above CellsLocked says as much: column B and other unused cells stay editable.

That suits the custom column, but it is broader than the sheet's purpose. A custom message only makes sense beside the default message it replaces. With two templates, the defaults stand in A2 and A3, and the useful inputs are B2 and B3. Today A4, B4 and D10 take text just as readily, because nothing locks them. Someone who slips one row too low sees the text accepted under protection and gets no hint that no template belongs to that row.

The cause is the direction of the locking. Starting from everything open and closing selected cells can never close the unused ones, since the builder does not visit them. The stricter layout has to start from the opposite side: lock the sheet as a whole, then open the few cells meant for input. The loop over the templates already knows exactly which rows those are, so it is the natural place to open column B, one cell per template.

I make this a choice on Build and not the new behaviour for everyone. Some users may keep notes in the free cells, and a sheet built for today's templates has no open input cell for a template that appears later. Whether that matters depends on how existing sheets are brought up to date, which still has to be checked before any caller switches over. An optional boolean parameter with the default false covers this: ErrorTemplatesMcfWorksheet calls Build with only the template rows, and that call compiles as it stands and gets the same sheet.

I considered keeping the sheet open and locking a block of cells below and beside the table. That needs an arbitrary limit, and a cell just past it would have the same problem. I also considered opening the whole of column B through the Columns accessor, but the code here only sets Width on a column, so I would be guessing at a Locked member there, and B4 in the example would stay open anyway. Cells already have Locked, and the sheet already has CellsLocked, so the strict layout needs nothing new from either interface.

The value for CellsLocked turns out to be the option itself. When the option is off, CellsLocked receives false, exactly as now. When it is on, it receives true, and in the loop the cell in column B of the current row gets Locked set to false. The default texts and tips still set Locked to true on their own cells. Under the strict layout that is redundant, but it is harmless, and it keeps one path for the content instead of two. The order matters only in that CellsLocked must come before the individual cells, which is already where it stands.

For the two-template example the outcome is easy to state. With the option off, B2, B3, A4, B4 and D10 are all unlocked, as today. With it on, B2 and B3 are unlocked, while A4, B4 and D10 are locked. An empty template sequence in strict mode gives a sheet with no open cell at all, which is consistent, because there is then no default message to override.

A strict sheet should also explain itself, since otherwise a user meets a refusal without knowing which cells do work. The existing tip sits in C2, chosen because the change handler ignores anything outside columns A and B. I put the second tip right below it in C3 for the same reason. Both tips are styled alike, so the value, italic and lock assignments move into one small helper, in the manner of the header styling. The text of the existing tip stays as it is, and the second one is written only when the option is on, so the default sheet gains no content.

Two comments need attention. The summary at the top describes unlocking first as the only procedure, and the note above CellsLocked explains only the open layout. Both have to cover the two cases, or the next reader will take the strict branch for a mistake. The row numbering in the loop does not change, so the remark that it matches the keys assigned elsewhere remains true.

A test with a fake worksheet should build with two templates both ways. Without the option it should assert that CellsLocked was set to false, that C3 was never written and that the builder did not touch column B in rows 2 and 3. With the option it should assert that CellsLocked was set to true, that B2 and B3 are unlocked, that A2, A3, C2 and C3 are locked, and that B4 is left alone. It should also pin that Protect is called in both cases, after the cells have been set up.

@@ -1,8 +1,10 @@
 /*
  * Creates the "_MyCurveFitMessages" sheet and lays it out. Columns A and B are widened, a bold
  * header row and an italic tip are written, and each template's default text goes in column A from
- * row 2 down. The sheet is then protected. Every cell is unlocked first and the header, tip and
- * default cells are locked again, so under protection the custom-text column stays editable.
+ * row 2 down. The sheet is then protected. By default every cell is unlocked first and the header,
+ * tip and default cells are locked again, so under protection the custom-text column and all
+ * unused cells stay editable. On request the whole sheet is locked first instead, and only the
+ * custom-text cells beside a default text are unlocked; a second tip then tells the user so.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
             _workbook = workbook ?? throw new ArgumentNullException(nameof(workbook));
         }
 
-        public IWorksheet Build(IEnumerable<ErrorTemplateRow> templateRows)
+        // With onlyCustomCellsEditable set, the protected sheet accepts input only in the
+        // custom-text cells beside a default text. Otherwise unused cells stay editable as well.
+        public IWorksheet Build(IEnumerable<ErrorTemplateRow> templateRows, bool onlyCustomCellsEditable = false)
         {
             if (templateRows == null)
             {
@@ -28,23 +32,33 @@
 
             IWorksheet customErrorsSheet = _workbook.CreateSheet("_MyCurveFitMessages");
 
-            PopulateDefaultErrorData(customErrorsSheet, templateRows);
+            PopulateDefaultErrorData(customErrorsSheet, templateRows, onlyCustomCellsEditable);
 
             return customErrorsSheet;
         }
 
-        private void PopulateDefaultErrorData(IWorksheet customErrorsSheet, IEnumerable<ErrorTemplateRow> templateRows)
+        private void PopulateDefaultErrorData(
+            IWorksheet customErrorsSheet,
+            IEnumerable<ErrorTemplateRow> templateRows,
+            bool onlyCustomCellsEditable)
         {
             // Unlocking all cells before Protect is what leaves column B and other unused cells
-            // editable.
-            customErrorsSheet.CellsLocked = false;
+            // editable. In the strict layout all cells start locked, and PopulateErrorRows unlocks
+            // the custom-text cell of each template. Either way this must come before the
+            // individual cells are set up.
+            customErrorsSheet.CellsLocked = onlyCustomCellsEditable;
 
             customErrorsSheet.Columns["A"].First().Width = 60;
             customErrorsSheet.Columns["B"].First().Width = 60;
 
             PopulateErrorHeadersRow(customErrorsSheet);
             PopulateTooltip(customErrorsSheet);
-            PopulateErrorRows(customErrorsSheet, templateRows);
+            if (onlyCustomCellsEditable)
+            {
+                PopulateEditableCellsTip(customErrorsSheet);
+            }
+
+            PopulateErrorRows(customErrorsSheet, templateRows, onlyCustomCellsEditable);
 
             customErrorsSheet.Protect();
         }
@@ -71,12 +85,28 @@
             // ignores it.
             IWorksheetCell tooltipCell = customErrorsSheet[2, 3];
 
-            tooltipCell.Value = "Tip: Press Ctrl + Alt + F9 (Recalculate) to apply any changes made here to the workbook.";
-            tooltipCell.Italic = true;
-            tooltipCell.Locked = true;
+            ApplyTipStyle(tooltipCell, "Tip: Press Ctrl + Alt + F9 (Recalculate) to apply any changes made here to the workbook.");
         }
 
-        private void PopulateErrorRows(IWorksheet customErrorsSheet, IEnumerable<ErrorTemplateRow> templateRows)
+        private void PopulateEditableCellsTip(IWorksheet customErrorsSheet)
+        {
+            // Sits in C3, right below the first tip and likewise outside columns A and B.
+            IWorksheetCell editableCellsTipCell = customErrorsSheet[3, 3];
+
+            ApplyTipStyle(editableCellsTipCell, "Tip: Only the Custom Message cells beside a default message can be edited.");
+        }
+
+        private void ApplyTipStyle(IWorksheetCell cell, string tip)
+        {
+            cell.Value = tip;
+            cell.Italic = true;
+            cell.Locked = true;
+        }
+
+        private void PopulateErrorRows(
+            IWorksheet customErrorsSheet,
+            IEnumerable<ErrorTemplateRow> templateRows,
+            bool onlyCustomCellsEditable)
         {
             // Starts at row 2 to match the keys that ErrorTemplatesMcfWorksheet.ApplyTemplateRows
             // assigns from the same row sequence.
@@ -90,6 +120,13 @@
                 defaultErrorCell.AutoFitRow();
                 defaultErrorCell.Locked = true;
 
+                if (onlyCustomCellsEditable)
+                {
+                    IWorksheetCell customErrorCell = customErrorsSheet[row, 2];
+
+                    customErrorCell.Locked = false;
+                }
+
                 row++;
             }
         }
